The main page body gives no trace of what it does. When a menu event, a script request or the home button arrives and its handler throws, nothing records which event it was. An empty address is dropped silently. The menu's data load runs in an `async void` method, so a failure there ends the app without saying what was being done. When the menu is replaced by a notice, nothing says so either.

I want debug output that shows which address each load resolves to, which event arrived, and why the menu did or did not open. Failures should still be raised exactly as they are today.

BodyView builds the header, the web view and the slide-in menu. It takes over three events through its static `Listen` helper and loads pages through `Load`, which resolves a path with `AddressOf`. It also opens and closes the menu. None of these steps writes anything out. When a page does not appear, the menu does not slide in, or the app goes down after the menu button is pressed, the debug output gives nothing to go on. I want a small, consistent trail through the places where this class makes decisions or can fail.

The writer is `System.Diagnostics.Debug.WriteLine`, which is in the standard library. It writes nothing in release builds and needs only one new `using`. I put it behind one private static `Log` helper that prefixes every line with `[BodyView]`, so the lines can be filtered among the web view's own noise. The name `Log` collides with nothing on `ContentView` or in the imported namespaces. I avoid `Trace` as a name because `System.Diagnostics.Trace` would then be ambiguous.

The constructor is the first place. It chooses between two header schemes depending on whether `config.domain` equals "ForU". Whether a bearer header or the separate token header is in force decides how the server sees every request, so I log the starting url, the domain and which scheme was picked. I deliberately do not log `AppConst.CERTIFICATE_KEY_VALUE` or the header values. The scheme name is enough to diagnose a mismatch, and a token has no business in a log.

The event handlers are the biggest gap. Two of the three cast `e` to `MenuEventArgs`, and all three then either load or evaluate script. If a sender raises `AppConst.EVENT_WEB_VIEW_LOAD` with other arguments, or `webView.Eval` throws, the exception surfaces with no hint of which event caused it.

Because every subscription already goes through `Listen`, that helper is the one place to fix this for all three. It now logs that the body is taking over the event. It also wraps the given handler in an `EventHandler` that logs the event name and the argument type on arrival. If the handler throws, the wrapper logs the exception with the event name and rethrows with `throw;`, so the stack trace and the behaviour stay as they are.

I assign the wrapper to a typed `EventHandler` local before passing it on, rather than handing a bare lambda to `EventManager.Listen`. That keeps overload resolution exactly as it is today. `StopListen` is still called with the same name and owner, so the newest body still replaces the older one and the existing comment stays true.

An alternative would be to add a try/catch inside each of the three lambdas in the constructor. That would repeat the same lines three times and would miss any future event registered the same way. The helper is the better place.

`Load` silently returns on a null or empty url. That is correct behaviour, but a menu item with no address then does nothing with no explanation. I keep the early return and log a skip line before it.

For a real url, I resolve the address once into a local, log it, and assign the same string to `webView.Source`. If the resolved address equals the input, it was already absolute and I log it once. Otherwise I log both the path and the address it became, which makes a wrong `baseUrl` obvious. For example, `Load("")` today returns with no output. With the change it still returns without touching `Source`, and writes "[BodyView] Load skipped: no address given". `Load("/mypage")` today sets `Source` to `baseUrl + "/mypage"` silently. With the change it sets the same value and writes "[BodyView] Loading '/mypage' as '…/mypage'", with the configured base in front.

I leave `AddressOf` itself untouched and silent. It is static and public, and the Android activity calls it to decide on addresses, probably on every navigation. Logging there would flood the output with lines that are not loads.

`ShowMenu` is `async void`, so an exception from `menuView.getDataMenu()` goes to the synchronisation context and can take the app down with no context. The main-thread lambda is also async and has the same problem. I wrap both stages in try/catch blocks that log what was being attempted and then rethrow, so nothing is swallowed and the crash behaviour is unchanged. I also log the request itself and the notice title when `MenuViewModel.DataReturn` comes back non-null. That branch shows a popup instead of the menu, and it is the one case where the user sees no menu "for no reason". After the slide and fade finish I log that the menu is shown. The early `return` after the popup still sits inside the try and behaves as before.

`HideMenu` runs both from the overlay tap and from the master page. I log it and say whether the grid's `TranslationX` was already at or beyond `width`, which means the menu was not open. I read that value before starting the animation, so it reflects the state at the call. The fire-and-forget `TranslateTo` and the opacity reset stay as they are.

Nothing a caller sees changes. The constructors, `GetMainWebView`, `ShowMenu`, `HideMenu` and `AddressOf` keep their signatures and results, and the master page and sub-page construct and call the class as before. A test should pin two things. First, an exception thrown inside a handler registered through `Listen` still reaches the raiser of the event. Second, `Load` with an empty string leaves `webView.Source` unchanged. With a listener attached to the debug/trace output, a test could also check that `Load("/x")` emits exactly one line starting with "[BodyView] Loading".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviVex.EventManagerLib;
 using QuaviVex.HybridWebViewLib;
 using tougou_core.Common.Constants;
@@ -36,6 +37,7 @@
             webView.UserAgentString = " Mobile member_app";
             // The first page gets the token as a cookie, the pages after it as a header.
             var config = Configuration.AppSetting.Config;
+            Log($"Creating body for '{url}' on domain '{config.domain}' ({(config.domain == "ForU" ? "bearer" : "token header")} authorization)");
             webView.SetCookiesSetting(new List<CookieWebview> { new CookieWebview(config.certificateKey, AppConst.CERTIFICATE_KEY_VALUE) });
             webView.SetHeader(config.domain == "ForU"
                 ? new Dictionary<string, string> { ["Authorization"] = "Bearer " + AppConst.CERTIFICATE_KEY_VALUE }
@@ -66,10 +68,31 @@
             Listen("HomePage", (s, e) => Load(Configuration.AppSetting.Config.topPageUrl), "HomePage");
         }
 
+        /// <summary>Takes over an event, writing out each arrival and any failure of its handler.</summary>
         static void Listen(string eventName, EventHandler handler, object owner)
         {
             EventManager.StopListen(eventName, owner);
-            EventManager.Listen(eventName, handler, owner);
+            Log($"Listening for '{eventName}'");
+            EventHandler logged = (s, e) =>
+            {
+                Log($"Event '{eventName}' received ({e?.GetType().Name ?? "no args"})");
+                try
+                {
+                    handler(s, e);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Event '{eventName}' failed: {ex}");
+                    throw;
+                }
+            };
+            EventManager.Listen(eventName, logged, owner);
+        }
+
+        /// <summary>Writes a line of the body's diagnostics to the debug output.</summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(BodyView)}] {message}");
         }
 
         /// <summary>Opens a path of the current domain's site, or an absolute address.</summary>
@@ -77,9 +100,12 @@
         {
             if (string.IsNullOrEmpty(url))
             {
+                Log("Load skipped: no address given");
                 return;
             }
-            webView.Source = AddressOf(url);
+            var address = AddressOf(url);
+            Log(address == url ? $"Loading '{address}'" : $"Loading '{url}' as '{address}'");
+            webView.Source = address;
         }
 
         /// <summary>The address that a path of the current domain's site, or an absolute address, opens.</summary>
@@ -98,30 +124,50 @@
         /// </summary>
         public async void ShowMenu()
         {
+            Log("Menu requested");
             MenuViewModel.DataReturn = null;
-            await menuView.getDataMenu();
+            try
+            {
+                await menuView.getDataMenu();
+            }
+            catch (Exception ex)
+            {
+                Log($"Menu data could not be loaded: {ex}");
+                throw;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var notice = MenuViewModel.DataReturn;
-                if (notice != null)
+                try
                 {
-                    PopupView.Popup = new PopupModel
+                    var notice = MenuViewModel.DataReturn;
+                    if (notice != null)
                     {
-                        Notice = LanguageHelper.GetString(notice.title, true),
-                        Message = LanguageHelper.GetString(notice.detail, true),
-                        ButtonCenter = new ButtonPopUp { Text = "はい", Visible = true, Command = new Command(PopupView.ClosePopups) }
-                    };
-                    await PopupView.OpenPopups(false);
-                    return;
+                        Log($"Menu unavailable, showing notice '{notice.title}'");
+                        PopupView.Popup = new PopupModel
+                        {
+                            Notice = LanguageHelper.GetString(notice.title, true),
+                            Message = LanguageHelper.GetString(notice.detail, true),
+                            ButtonCenter = new ButtonPopUp { Text = "はい", Visible = true, Command = new Command(PopupView.ClosePopups) }
+                        };
+                        await PopupView.OpenPopups(false);
+                        return;
+                    }
+                    menuView.LoadListView();
+                    await menuGrid.TranslateTo(0, 0, 350);
+                    await overlay.FadeTo(0.3, 150);
+                    Log("Menu shown");
                 }
-                menuView.LoadListView();
-                await menuGrid.TranslateTo(0, 0, 350);
-                await overlay.FadeTo(0.3, 150);
+                catch (Exception ex)
+                {
+                    Log($"Menu could not be shown: {ex}");
+                    throw;
+                }
             });
         }
 
         public void HideMenu()
         {
+            Log(menuGrid.TranslationX >= width ? "Menu hide requested while already hidden" : "Hiding menu");
             menuGrid.TranslateTo(width, 0, 250, null);
             overlay.Opacity = 0;
         }
